Choosing a resident photo that already sits in the app's own images folder makes a second, renamed file of the same picture there. Such a photo should be used as it is, so that re-selecting one does not fill the folder with duplicates.

The photo button treats every picked image as a file from elsewhere. It builds newPath from picturePath and dlg.SafeFileName, then adds a number prefix for as long as File.Exists(newPath) is true. When the user browses into MileNo\Images and picks something there, newPath is the picked file itself, so the name is always taken. The loop reads that as a clash with another file, and the picture ends up in the folder twice under two names.

Say the images folder holds only photo.jpg and the user picks it. Today newPath starts as photo.jpg, which exists, so the name becomes 1photo.jpg and that duplicate's path goes on the TenantViewModel. Picking 1photo.jpg later gives 11photo.jpg, and so on. With the new check, picking photo.jpg from that folder stores the path of photo.jpg and the handler returns before any numbering. A photo.jpg picked from the desktop has a different full path, so it still becomes 1photo.jpg beside the existing one.

Comparing newPath with dlg.FileName is enough, because the two match only when the picked file lies directly in the images folder. I ignore case, since Windows paths may differ only in casing. I prefer this to comparing file contents, which would mean reading every stored image and would also change what happens to photos from other folders. A picture in a subfolder of the images folder still has a different path and is still copied, which seems acceptable. I store newPath rather than dlg.FileName so the folder part is spelled the same way as for copied photos.

One consequence is that two residents can now point at the same file. That is harmless as long as nothing deletes or overwrites a resident's old photo, which still has to be checked elsewhere in the program. The header comment says a chosen image is always copied, so it needs the exception too. A test should pin down that picking from the images folder leaves its file count unchanged and records the picked path, and that a same-named file from another folder still gets a prefixed copy.

@@ -2,7 +2,8 @@
  * Edits a resident profile. The text and combo handlers push edits to their binding sources at
  * once. The photo button copies a chosen image into MileNo\Images under the user's
  * LocalApplicationData folder and then stores the copy's path on the TenantViewModel held in
- * DataContext.
+ * DataContext. An image picked from that folder itself is not copied again; its own path is
+ * stored instead.
  */
 using System.IO;
 using System.Windows;
@@ -69,6 +70,19 @@
                     // folder.
                     string newPath = Path.Combine(picturePath, dlg.SafeFileName);
 
+                    // The two paths match only when the picked file already lies in the images
+                    // folder. It is then used as it is, since a copy would only be a duplicate
+                    // under a prefixed name. Windows paths are compared without regard to case.
+                    bool isAlreadyStored = string.Equals(
+                        newPath,
+                        dlg.FileName,
+                        System.StringComparison.OrdinalIgnoreCase);
+                    if (isAlreadyStored)
+                    {
+                        tenantViewModel.PicturePath = newPath;
+                        return;
+                    }
+
                     // Adds a number prefix until the name is free. If photo.jpg and 1photo.jpg
                     // both exist, the loop tries 1photo.jpg and then settles on 2photo.jpg.
                     int filenumber = 1;
